A mesh collider is tied for life to the mesh it was constructed from. When that mesh's geometry changes, or the object should collide with a different mesh, scene code has to discard the component and set up a new one, layer setting included.

Let an existing collider be rebuilt, from its current mesh or from another one. An unsuitable mesh must be reported to the caller and leave the working collider untouched. The replaced native object must be released, and interested code told of the swap. The collider may hold its mesh until disposed; rebuilding after disposal is an error.

The constructor takes a mesh component, passes its SceneNode to ConstructNative and forgets the mesh. ConstructNative calls the native construct function and hands the pointer to InitSelf, which stores it in self. From then on every line test and every read of Center goes through that one pointer. Nothing public builds a second native object for the same component, so the collider stays with whatever the native side took from the node at construction.

Whether the native object copies the triangles or only part of them is decided in native code, but a separate construct step that takes a scene node suggests that it bakes something. I assume a changed mesh is probably not seen until a new native object is built. Pointing the collider at another mesh is impossible today in any case, because no member accepts one after construction.

The workaround is to make a new component. That loses what sits on the managed side: PhysicsLayer has to be copied over, and any code that holds the old component as an ICollider has to be given the new one. The thing that really needs replacing is a single pointer, so the component should survive and only the native object should change.

The existing hooks are almost enough, but not safe to reuse as they stand. InitSelf simply assigns self. Suppose a subclass calls ConstructNative a second time while self holds 0x1000, and the native side returns 0x2000. Self becomes 0x2000, nothing remembers 0x1000, and that object is never destroyed, because CloseHandle only looks at the current value of self. So a rebuild needs its own step that keeps hold of the previous pointer.

I could make InitSelf destroy whatever it overwrites. That is short, but it changes a protected method that subclasses may call, and it destroys the old object even when the new pointer is zero. I prefer a private ReplaceNative that sets the old pointer aside, clears self, runs ConstructNative and then decides which of the two objects lives. InitSelf and the signature of ConstructNative stay as they are, and an override of ConstructNative is used for rebuilds too.

The same example under the new code goes like this. With self at 0x1000, ReplaceNative stores that value and zeroes self, and ConstructNative sets 0x2000. The result is nonzero, so 0x1000 is destructed, self stays 0x2000 and the method returns true. If the native side returns zero instead, self goes back to 0x1000 and the method returns false, so the collider still answers line tests as before.

An exception out of ConstructNative needs care as well, because an override may throw before or after it calls InitSelf. Doing the decision in a finally block covers both. If self is still zero, CloseHandle does nothing and the old pointer returns. If the override had already stored a new pointer, CloseHandle destroys that one first and the old pointer is restored afterwards. The exception still reaches the caller.

On the public side I want two entry points: Rebuild for the remembered mesh and RebuildFrom for another one. Both return a bool, since a mesh that cannot carry a collider is an ordinary outcome and CanCreateFrom already expresses it that way. RebuildFrom asks CanCreateFrom before touching anything, and the remembered mesh only changes after the swap succeeds. A null argument fails with NullReferenceException when CanCreateFrom reads SceneNode, which is how the constructor treats null too.

The constructor does not run that check itself, and I leave that alone. One consequence is that a collider built from a mesh that CanCreateFrom rejects cannot be rebuilt from the same mesh; it gets false and keeps its present object. That seems the right side to err on, because the alternative is to discard a working collider for a doubtful one.

I considered marking the collider stale and rebuilding on the next line test. It would merge several mesh changes into one build, but it moves the cost and any failure into CollideWithLine or Center, where the caller has no sensible way to handle a mesh that turned out unsuitable. An explicit call puts both where the mesh is changed, and a caller with many changes can simply rebuild once at the end.

The pointer behind INativeReference.Self now has a shorter life. Until now it is good until disposal; after this it is good only until the next successful rebuild. Inside this class both native queries read it afresh each time, so they follow along. Other code that stores the value would hold a destroyed object, so I add a public Rebuilt event, raised after self and the mesh are both updated, and I state the rule on the property. Whether anything in the engine does store that pointer still has to be checked.

Disposal interacts with this in two ways. Once disposed is true, Dispose2 never runs its body again, so a native object built afterwards would have no owner to free it. RebuildFrom therefore throws ObjectDisposedException, and Rebuild goes through the same path. Disposing subscribers run before the handle is closed and before the flag is set, so a rebuild from inside such a handler still works and its object is released right after.

Remembering the mesh means that the collider now keeps the mesh component reachable, which it does not do today. Explicit disposal clears that reference once the subscribers have run, so SourceMesh reads null from then on. Both the field and the property carry DoNotSerializeAttribute, as self does, so that the new state should stay out of saved scenes. If the mesh is disposed before the collider, its SceneNode is probably no longer usable, and callers should not rebuild from it; I note this as something to check on the mesh side.

Tests should pin down that Rebuild after moving vertices changes what a line hits, and that RebuildFrom with another mesh updates both Center and SourceMesh while PhysicsLayer keeps its value. A rejected mesh should give false, with the same Self and no Rebuilt event. A subclass whose ConstructNative throws on its second call should leave Self unchanged and let the exception through. Finally, rebuilding after Dispose should throw, and a collider rebuilt several times should destruct each native object exactly once.

@@ -2,8 +2,9 @@
  * Wraps a native mesh collider so scene code can cast lines against a mesh. The constructor builds
  * the native object from the mesh component's scene node and keeps the returned pointer in self.
  * CollideWithLine and Center pass that pointer to native functions, which fill a stack-allocated
- * result. The layer mask is resolved lazily through the scene's physics component. The native
- * object is destroyed once, either by Dispose or by the finalizer.
+ * result. The layer mask is resolved lazily through the scene's physics component. Rebuild and
+ * RebuildFrom replace the native object while the component itself stays in place. Each native
+ * object is destroyed once: by the rebuild that replaces it, by Dispose or by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,21 +34,68 @@
 
 		/// <summary>
 		/// Only the mesh's scene node reaches the native side. A null meshComponent throws
-		/// NullReferenceException before anything native is created.
+		/// NullReferenceException before anything native is created. The mesh is remembered so that
+		/// Rebuild can read it again.
 		/// </summary>
 		public MeshColliderComponent(MeshComponent meshComponent)
 		{
 			ConstructNative(meshComponent.SceneNode);
+			sourceMesh = meshComponent;
 			
 		}
 
 		/// <summary>
 		/// Lets callers test a mesh before constructing a collider for it. The check runs natively
-		/// against the same scene node the constructor would use.
+		/// against the same scene node the constructor would use. RebuildFrom makes the same check.
 		/// </summary>
 		public static bool CanCreateFrom(MeshComponent mesh)
 		{
 			return CanCreateFrom_private(mesh.SceneNode);
+		}
+
+		/// <summary>
+		/// The mesh the current native object was built from. Null once the collider is disposed.
+		/// </summary>
+		[DoNotSerializeAttribute]
+		public MeshComponent SourceMesh
+		{
+			get { return sourceMesh; }
+		}
+
+		/// <summary>
+		/// Builds the native object again from SourceMesh. Call it after the geometry of the mesh
+		/// has changed. The result is the same as for RebuildFrom.
+		/// </summary>
+		public bool Rebuild()
+		{
+			return RebuildFrom(sourceMesh);
+		}
+
+		/// <summary>
+		/// Points the collider at another mesh. Returns false, and keeps the present native object
+		/// and SourceMesh, when no collider can be created from meshComponent. Throws
+		/// ObjectDisposedException after Dispose, since nothing would free the new native object.
+		/// </summary>
+		public bool RebuildFrom(MeshComponent meshComponent)
+		{
+			if (disposed)
+			{
+				throw new System.ObjectDisposedException(GetType().Name);
+			}
+			if (!CanCreateFrom(meshComponent))
+			{
+				return false;
+			}
+			if (!ReplaceNative(meshComponent.SceneNode))
+			{
+				return false;
+			}
+			sourceMesh = meshComponent;
+
+			System.Action ev = Rebuilt;
+			if (ev != null)
+				ev();
+			return true;
 		}
 
 		public string PhysicsLayer
@@ -78,8 +126,15 @@
 		}
 
 
+        /// <summary>
+        /// Valid only until the next successful rebuild or Dispose. Code that stores the pointer
+        /// has to read it again when Rebuilt is raised.
+        /// </summary>
         [DoNotSerializeAttribute]
         System.IntPtr INativeReference.Self { get { return self; } }
+
+        [DoNotSerializeAttribute]
+        private MeshComponent sourceMesh;
 
         [DoNotSerializeAttribute]
         System.IntPtr self;
@@ -91,15 +146,26 @@
         protected event System.Action Disposing;
 
         /// <summary>
+        /// Raised after a successful rebuild, when the new native object and SourceMesh are both in
+        /// place and the old native object is gone.
+        /// </summary>
+        public event System.Action Rebuilt;
+
+        /// <summary>
         /// Zeroing self after destruction stops a second call from passing a freed pointer to
         /// native code.
         /// </summary>
         private void CloseHandle()
         {
-            if (self != System.IntPtr.Zero)
-            {
-                MeshColliderComponent_Destruct(self);
-                self = System.IntPtr.Zero;
+            DestructNative(self);
+            self = System.IntPtr.Zero;
+        }
+
+        private static void DestructNative(System.IntPtr handle)
+        {
+            if (handle != System.IntPtr.Zero)
+            {
+                MeshColliderComponent_Destruct(handle);
             }
         }
 
@@ -130,6 +196,8 @@
                         if (ev != null)
                             ev();
                     }
+                    // A disposed collider must not keep its mesh alive.
+                    sourceMesh = null;
                 }
                 CloseHandle();
                 disposed = true;
@@ -141,17 +209,55 @@
             Dispose2(false);
         }
 
+        /// <summary>
+        /// Runs in the constructor and again for every rebuild. An override hands its pointer to
+        /// InitSelf and leaves the previous native object to ReplaceNative.
+        /// </summary>
         protected virtual void ConstructNative(System.IntPtr meshNode)
         {
             InitSelf(MeshColliderComponent_Construct(meshNode));
         }
 
+        /// <summary>
+        /// Destroys the old native object only once a new one exists. If construction yields
+        /// nothing or throws, the old one goes back into self.
+        /// </summary>
+        private bool ReplaceNative(System.IntPtr meshNode)
+        {
+            System.IntPtr previous = self;
+            bool replaced = false;
+            self = System.IntPtr.Zero;
+            try
+            {
+                ConstructNative(meshNode);
+                replaced = self != System.IntPtr.Zero;
+            }
+            finally
+            {
+                if (replaced)
+                {
+                    DestructNative(previous);
+                }
+                else
+                {
+                    // An override may have stored a pointer before it threw.
+                    CloseHandle();
+                    self = previous;
+                }
+            }
+            return replaced;
+        }
+
         protected static bool CanCreateFrom_private(System.IntPtr sceneNode)
         {
             return MeshColliderComponent_CanCreateFrom_private(sceneNode);
         }
 
 		// Component implementation.
+		/// <summary>
+		/// Tests the line against the native object from the last build, so call Rebuild first when
+		/// the mesh has changed.
+		/// </summary>
 		public unsafe CollisionResult CollideWithLine(Line3 line)
 		{
             CollisionResult ret_cs = default(CollisionResult);
@@ -162,7 +268,8 @@
         }
 
 		/// <summary>
-		/// Reads from the native object on each access and is not cached. PhysicsComponent's
+		/// Reads from the native object on each access and is not cached, so the first read after a
+		/// rebuild already comes from the new native object. PhysicsComponent's
 		/// center-weighted line test uses it.
 		/// </summary>
 		public unsafe Vector3 Center
